The exchange shop's display order mishandles goods that have no exchange limit. An unlimited good the player can afford can sit behind a limited good they cannot afford, or behind one whose exchanges are used up. A used-up good can also jump ahead of an unlimited good the player cannot yet afford. Players should see what they can exchange now first, then goods they lack the stock for, then used-up goods, with unlimited goods never treated as used up. Goods in the same group should keep their incoming order.

GetExchangeReSortList builds its result by insertion. For every incoming good, temp, it walks the goods already placed and inserts temp before the first mTemp that one of two rules says should come later. If neither rule ever fires, temp goes to the end. That structure is sound; the trouble is in the conditions that decide whether temp goes ahead.

Both rules test whether temp still has exchanges left with m_HadExchangeNum < m_LeftExchangeNum. Despite its name, m_LeftExchangeNum is used here as a total, with the number already exchanged compared against it. A total that is not positive means there is no limit: the second rule requires mTemp.m_LeftExchangeNum > 0 before calling a placed good used up, and the shop panel prints the had/left pair only when m_LeftExchangeNum is above zero. For an unlimited temp the comparison becomes something like 0 < 0, which is false, so the sort treats it as having nothing left.

The first rule has an escape clause, mTemp.m_LeftExchangeNum <= 0, but it looks at the placed good rather than the new one. It rescues the case where both goods are unlimited and misses the case where only temp is. It also opens a hole the other way, because it lets temp through without asking whether temp itself is used up. In the second rule the same clause can never be true, since the enclosing condition has already required mTemp.m_LeftExchangeNum to be positive.

Take a placed good with 5 exchanged out of 5, and an incoming affordable good with 0 exchanged and a total of 0. Under the present lines the first rule's inner test asks whether 0 < 0 or 5 <= 0, and both are false. The second rule recognises the placed good as used up, then asks the same two questions and fails again. The unlimited good is appended behind something nobody can exchange any more. With the new lines the incoming good is not sold out, the placed one is, and the incoming good takes its position.

The reverse case is just as wrong. Suppose an unlimited good the player cannot afford is already placed, with total 0, and the next good has 3 exchanged out of 3 but its cost is covered. If IsCanExchang returns true for it, which it probably does since its description speaks of money and bag stock, the first rule's inner test asks whether 3 < 3 or 0 <= 0. The second half is true, so the used-up good jumps ahead. Under the new lines a sold-out incoming good never displaces anything, so it is appended.

I want the idea of being used up stated once, so I put it on CExchangeContent as IsSoldOut: the total is positive and the exchanged count has reached it. It depends only on that class's two counts, and the sort can then ask the question of either good without repeating the special meaning of a non-positive total. The comment on m_LeftExchangeNum currently describes it as a remaining quantity, which invites exactly this mistake, so I correct that too. The field name stays, because the panel reads it.

The order itself becomes one pairwise question, IsShownBefore. A sold-out good goes before nothing; any other good goes before a sold-out one; and between two goods that are both still available, the affordable one goes before the unaffordable one. That amounts to three groups, so the comparison is consistent however the goods arrive. Only a strictly better group moves a good forward, so equals keep their input order. Patching the two existing conditions with another clause each would be smaller, but it would leave two overlapping rules that have to agree with each other.

I considered working out a group number for each good up front and sorting on that. It would call IsCanExchang less often on a long list, but it would also ask about goods that are never compared, such as the only good in a one-item shop. Keeping the question pairwise leaves the existing insertion loop alone, and the stock check is skipped altogether when either good is sold out. I also leave IsCanExchang's result as it is: other code may rely on it to mean that the cost is covered, so the availability decision belongs in the ordering.

The maxNum local in the sort only exists to satisfy the ref parameter, so it moves into the comparison. The public signature of GetExchangeReSortList does not change, and it still returns a new list. The only thing a caller notices is the order, and only where an unlimited good is compared with a limited one. Two limited goods, or two unlimited ones, compare exactly as they do now.

A test should pin both examples above in both input orders, and add an unaffordable unlimited good arriving after a sold-out one, which must also move ahead. A mixed list with two goods from each group should come back grouped, with each pair in its original order. The boundaries worth checking are 4 of 5, which is still available, 5 of 5, which is sold out, and any exchanged count against a total of 0, which is never sold out.

@@ -5,8 +5,8 @@
  * keeps the shop in m_ExchangeShop. It refreshes single goods by goods id and raises
  * GEExchangeShop after each refresh. GetExchangeReSortList reorders goods for display using
  * IsCanExchang, which checks the player's money and bag stock against each cost entry and reports
- * how many exchanges that stock allows. Shop content must be loaded through PlushExchangeShopInfo
- * before UpdateExchangeGoodItem can find any good to update.
+ * how many exchanges that stock allows, and places sold-out goods last. Shop content must be loaded
+ * through PlushExchangeShopInfo before UpdateExchangeGoodItem can find any good to update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public List<SExchangeItem> m_ItemList = new List<SExchangeItem>();//需要物品的列表
     public List<SExchangeItem> m_ExchangeGoodsList = new List<SExchangeItem>();//兑换物品的列表
     public int m_HadExchangeNum;//已兑换数量
-    public int m_LeftExchangeNum;// 剩余兑换数量
+    public int m_LeftExchangeNum;// 可兑换总数量,小于等于0表示不限数量
 
     /// <summary>
     /// The exchange event that owns this good; it is set only by the constructor and is read back
@@ -49,6 +49,15 @@
     public CExchangeEx GetParentEvent()
     {
         return mParent;
+    }
+
+    /// <summary>
+    /// True when this good has a limit and the limit is used up. A total that is not positive
+    /// means there is no limit, so such a good is never sold out.
+    /// </summary>
+    public bool IsSoldOut()
+    {
+        return m_LeftExchangeNum > 0 && m_HadExchangeNum >= m_LeftExchangeNum;
     }
 
     virtual public void   Serial(ref T3Network.BitMemStream f)
@@ -253,7 +262,8 @@
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(GameEventID.GEExchangeShop);
     }
     /// <summary>
-    /// 根据新的可兑换数量重新排序
+    /// 根据新的可兑换数量重新排序:
+    /// 可兑换的在最前,其次是材料不足的,已兑换完的在最后,同组内保持原有顺序
     /// </summary>
     /// <param name="content"></param>
     /// <returns></returns>
@@ -278,7 +288,6 @@
 
             int mListCount = mResortList.Count;
             bool IsInert = false;
-            int maxNum = 0;
             for (int j = 0; j < mListCount; j++) 
             {
                 CExchangeContent mTemp = mResortList[j];
@@ -287,29 +296,12 @@
                     continue;
                 }
 
-                // First rule: a good the player can afford goes ahead of a placed good they cannot
-                // afford, provided it still has exchanges left or the placed good has no positive
-                // left count. The placed good is checked first, and the new good is checked only
-                // when that check fails; maxNum only receives counts and does not affect the
-                // ordering.
-                if (!IsCanExchang(mTemp, ref maxNum) && IsCanExchang(temp, ref maxNum) )
+                // The new good takes the position of the first placed good it must precede.
+                if (IsShownBefore(temp, mTemp))
                 {
-                    if (temp.m_HadExchangeNum < temp.m_LeftExchangeNum || mTemp.m_LeftExchangeNum <= 0)
-                    {
-                        mResortList.Insert(j, temp);
-                        IsInert = true;
-                        break;
-                    }
-                }
-                //可兑换不为0，但是剩余数量为0的情况
-                if (mTemp.m_HadExchangeNum >= mTemp.m_LeftExchangeNum && mTemp.m_LeftExchangeNum > 0)
-                {
-                    if (temp.m_HadExchangeNum < temp.m_LeftExchangeNum || mTemp.m_LeftExchangeNum <= 0)
-                    {
-                        mResortList.Insert(j, temp);
-                        IsInert = true;
-                        break;
-                    }
+                    mResortList.Insert(j, temp);
+                    IsInert = true;
+                    break;
                 }
             }
             // A good that precedes nothing already placed goes to the end, so goods that match no
@@ -320,6 +312,26 @@
             }
         }
         return mResortList;
+    }
+
+    /// <summary>
+    /// Returns true only when first must be displayed ahead of second. Sold-out goods come after
+    /// all others, and among the rest an affordable good comes before an unaffordable one. Goods
+    /// of equal standing return false, which lets the sort keep their input order.
+    /// </summary>
+    private bool IsShownBefore(CExchangeContent first, CExchangeContent second)
+    {
+        if (first.IsSoldOut())
+        {
+            return false;
+        }
+        if (second.IsSoldOut())
+        {
+            return true;
+        }
+        // maxNum only receives counts and does not affect the ordering.
+        int maxNum = 0;
+        return !IsCanExchang(second, ref maxNum) && IsCanExchang(first, ref maxNum);
     }
 
     /// <summary>
